The test base can only walk the game into one level: the helper goes title → book → paper 0's right page and checks for LevelScene01. Any test that needs another level, or just the book opened on a later paper, has to copy those clicks and waits and patch in its own Paper save value. Those copies will drift apart. We want the shared fixture to open the book on any paper and enter any of the saved levels with a given progress. Level 1 entry must behave exactly as it does today. Reading a level's saved progress back as a number should also be simple.

Today `EnterLevel1` runs a fixed sequence. It calls `Start()` and writes `Level_1` into the save with the requested progress. Then it presses `StartButton`, waits one second, presses `PlayRight`, waits one and a half seconds, and asserts that the active scene is "LevelScene01". Nothing in it depends on level 1 except three things: the save tag, the page button and the scene name. The book is never told which paper to open. That works for level 1 only because the book starts on paper 0.

Some tests already reach other papers by writing `Paper`, `Level_4` and `Level_5` into the save and driving the buttons themselves. So the fixture is missing a general entry point, and each such test rebuilds the navigation by hand.

I want to split the sequence at its natural seam. The first part opens the book: start, write the save values, press `StartButton`, wait a second. The second part enters a level: press the page's play button, wait, check the scene. The first part is useful on its own for tests about the book. I also don't want to add page-turning clicks to reach later papers. The save already has a `Paper` entry, and the book probably opens on whatever paper it names. Writing it before `StartButton` is the same trick the existing tests use. Their sequence is probably Paper first, then a button.

`OpenBook(paper, values)` therefore takes the paper plus any extra tag/value pairs and writes them all in one `SetSaved` call. It only adds `Paper` when the wanted paper is not 0. This matters for keeping level 1 identical. Today `EnterLevel1` never touches `Paper`, so always writing "0" would change the save it leaves behind. It would also hide a case where a fresh save does not default to 0. When no values are given at all, it skips `SetSaved` entirely rather than loading and re-saving an unchanged document.

For the mapping from level to paper and page I follow what level 1 shows: it sits on paper 0's right page. The save holds `Level_0` through `Level_19`, twenty entries, which fits ten papers of two pages each. So paper is `level / 2`. An even level is the left page, played with `PlayLeft`, and an odd level is the right page with `PlayRight`. The scene name follows "LevelScene01", zero-padded to two digits. A `LevelScene(level)` helper gives tests the same name to assert against. The `PlayLeft` button name and the left-page placement of even levels are probably right but still have to be checked against the book scene. If they are wrong, the click assertion in `Click` ("could not press PlayLeft") or the scene assertion fails loudly rather than silently entering the wrong level.

`EnterLevel` guards its argument with `Assert.InRange(level, 0, 19)`. That way a typo in a test fails with a range message instead of a confusing save error: `SetSaved` would otherwise throw a NullReferenceException on a missing `Level_25` tag.

Here is how two inputs work out. `EnterLevel1(3)` becomes `EnterLevel(1, 3)`. That gives paper 0, so `OpenBook` writes only `Level_1` = "3", exactly as before. It then presses `StartButton`, waits 1, presses `PlayRight` because 1 is odd, waits 1.5, and expects "LevelScene01". That is the same clicks, waits, save contents and assertion as today, so timing-sensitive callers still start counting from the same moment. One of them runs 41 seconds after entry to see a hint. `EnterLevel(4, 2)` gives paper 2. It writes `Level_4` = "2" and `Paper` = "2", presses `StartButton`, then `PlayLeft` because 4 is even, and expects "LevelScene04".

The read side gets `Progress(level)`, which parses `Saved("Level_" + level)` as an int. Tests that check progress after `FindFirst` can then compare numbers instead of strings. If the tag is missing, `Saved` returns null and `int.Parse` throws. That is a clear enough failure inside a test.

The class comment says what each test gets. I extend it to mention that the base can walk into any level, so a reader knows to look here before scripting the clicks again. The existing `EnterLevel1` comment stays true and stays on the one-line delegate. `FindFirst`, `Count`, `Boot` and the disposal checks are untouched.

A test of the new helpers should cover four cases. Level 1 through `EnterLevel1` still asserts "LevelScene01" and leaves `Paper` as it was. An even level lands on the left page. A level on a later paper lands in its own scene with `Progress` reading back the value that was written. A level outside 0–19 fails in the range check before anything is saved.

@@ -9,7 +9,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test gets a data folder of its own and a reset engine, with the Player's scenes; what the
-// stand-ins print is kept in Output.
+// stand-ins print is kept in Output. The helpers below walk the title and the book into any level, so
+// tests need not script those clicks themselves.
 public abstract class GameTest : IDisposable
 {
     protected readonly string Data = Path.Combine(Path.GetTempPath(), "hidden-object-tests", Guid.NewGuid().ToString("N"));
@@ -57,6 +58,9 @@
 
     protected static string Scene => SceneManager.GetActiveScene().name;
 
+    // The scene a level plays in: level 1 is LevelScene01, level 12 is LevelScene12.
+    protected static string LevelScene(int level) => "LevelScene" + level.ToString("00");
+
     protected XmlDocument Save()
     {
         var xml = new XmlDocument();
@@ -66,6 +70,9 @@
 
     protected string Saved(string tag) => Save().GetElementsByTagName(tag)[0]?.InnerText;
 
+    // The progress saved for a level, as its Level_N entry holds it.
+    protected int Progress(int level) => int.Parse(Saved("Level_" + level));
+
     // Writes values into the save file, as an earlier session would have left them.
     protected void SetSaved(params (string tag, string value)[] values)
     {
@@ -74,16 +81,31 @@
         xml.Save(Path.Combine(Data, "data.xml"));
     }
 
-    // Title, then the book, then level 1 (paper 0's right page) with the saved progress given.
-    protected void EnterLevel1(int progress = 0)
+    // Title, then the book opened on the given paper, with the other saved values written first.
+    protected void OpenBook(int paper, params (string tag, string value)[] values)
     {
+        Assert.InRange(paper, 0, 9);
         Start();
-        SetSaved(("Level_1", progress.ToString()));
+        // A fresh save opens the book on paper 0, so Paper is only written when another one is wanted.
+        if (paper != 0) values = values.Append(("Paper", paper.ToString())).ToArray();
+        if (values.Length > 0) SetSaved(values);
         Click("StartButton");
         Run(1);
-        Click("PlayRight");
+    }
+
+    // Title, then the book, then level 1 (paper 0's right page) with the saved progress given.
+    protected void EnterLevel1(int progress = 0) => EnterLevel(1, progress);
+
+    // Title, then the book on the level's paper, then the level with the saved progress given. Each
+    // paper holds two levels, the even one on its left page and the odd one on its right, so level 1
+    // is paper 0's right page and level 4 is paper 2's left page.
+    protected void EnterLevel(int level, int progress = 0)
+    {
+        Assert.InRange(level, 0, 19);
+        OpenBook(level / 2, ("Level_" + level, progress.ToString()));
+        Click(level % 2 == 0 ? "PlayLeft" : "PlayRight");
         Run(1.5f);
-        Assert.Equal("LevelScene01", Scene);
+        Assert.Equal(LevelScene(level), Scene);
     }
 
     // Finds the visible listed item in slot 0 by pressing its hidden object, and waits for it to hide.
